The theme picker can only be driven by touch or mouse: the arrow buttons, a swipe, or a tap on the selected mascot. In the editor, on desktop builds or with a hardware keyboard, nothing responds to keys. I want the left and right arrow keys to step one theme at a time, the same way the arrow buttons do. Holding a key should keep stepping at a steady pace, and Return should start play like a tap on the mascot. The keys should be adjustable from the inspector, and keyboard input should stay quiet whenever touch input would be.

Today the picker takes input in three ways. UpdateClick reads mouse or touch presses against the cached top collider and starts play on a short tap. The scrollable area handles swipes itself. OnClickLeft and OnClickRight start a one-step auto-scroll; judging by their names and the flags they set, the on-screen arrow buttons probably reach them. Update calls CheckContentPosition, UpdateClick, the auto-scroller, UpdateItems and UpdateContainerMove. None of these reads a key, so a keyboard user has no way to move through themes or start a song.

The simplest sound approach is to treat keys as another front end to actions the class already has. The right key calls OnClickRight and the left key calls OnClickLeft. The play key schedules InvokeOnClickPlayButton with the same 0.2 second delay the tap path uses. This keeps every rule in one place. OnClickRight ignores the step once themeAddress reaches indexOfLastTheme - 1. OnClickLeft ignores address 0 and nudges the container by 0.01. Both hide the play hints and recolor the neighbour's mascot. The keyboard inherits all of that without copying any of it.

One alternative the code suggests is to call autoScroll.ContainerMove directly, as UpdateContainerMove does. That would skip the bounds checks and the mascot recoloring, and the bounds logic would then live in two places. A second alternative is to set DataManager.inst.themeAddress and call SetCurTheme. SetCurTheme snaps the container to a position instead of animating it, and it would bypass the slide sound and the play-hint handling. Going through the existing handlers is the only route that behaves exactly like a button press.

I put the key handling in its own method, UpdateKeyboard, called from Update right after UpdateClick. There it runs before autoScroll.UpdateAutoScroll in the same frame. A step that starts from a key therefore begins moving that frame, and UpdateContainerMove already sees isClickedButton set. UpdateClick stays untouched, and its doc comment points to the new method so nobody goes looking for keys there.

The method needs gating. It reads nothing unless enableKeyboardNavigation is on and GlobalVar.enableToTouchThemeMascot is true, since that flag is already what this class uses to decide whether the picker accepts touch input. It also reads nothing while ReceivedData.inst.isTutorialMode is true. The tutorial switches off swipe scrolling for new accounts, and a key should not jump past the guided steps either. Finally it returns early while autoScroll.isClickedButton is set. A step is then still running, and a second OnClickRight on top of it would change the direction flags mid-move. The auto-scroller probably clears isClickedButton when the move settles, since UpdateContainerMove keeps driving the container only while it is set. That still needs to be confirmed in AutoScroll.

The same early return is also how I decide whether a step really started. Before the call, isClickedButton is false. OnClickRight or OnClickLeft sets it to true only when it does not bail out at a bound. So if the flag is true after the call, a scroll began, and only then do I play the touch sound through PlayTouchSound, which already stays silent in tutorial mode. At the ends of the list the key does nothing and makes no sound, which is the feedback I want.

Holding a key is handled by a small helper, IsKeyStepRequested. On GetKeyDown it reports a step and sets _nextKeyRepeatTime to Time.time plus keyRepeatInterval. On later frames it reports another step only if the key is still held, the interval is positive and Time.time has reached that mark. Because the helper is consulted only when no scroll is running, the effective pace is the slower of the interval and the scroll's own duration. A hold never queues up more steps than the picker can show. Setting keyRepeatInterval to zero or below turns holding off, so each step then needs a fresh press.

For example, with themeAddress 2, indexOfLastTheme 5 and the default interval of 0.35, pressing the right arrow at Time.time 10.0 calls OnClickRight. The check 2 >= 4 is false, so the step starts, the sound plays and the next repeat is due at 10.35. If the key is still down then and the scroll has settled, the picker steps to 4. At address 4 the check 4 >= 4 holds, OnClickRight returns early, isClickedButton stays false and no sound plays. Under the present code, all of these key presses do nothing.

The play key mirrors the tap. It tints the current icon with yellowColor, just as a press inside the collider does, and then invokes InvokeOnClickPlayButton after 0.2 seconds. That method already resets the icon to gray or white by ownership before calling lobby.OnClickPlayButton, so the yellow flash clears itself. I guard with IsInvoking so that pressing Return twice within the delay cannot call the lobby twice. I also skip the tint if iconSprites at the current address is null, the same check UpdateItems makes, although for a valid address it should never be null.

Within one frame I check right first, then left, then play. If more than one key is held, right wins, and a scroll key press suppresses play for that frame. That seems reasonable: a step and a start of play in the same frame would race on themeAddress. The play key is also ignored while a scroll runs, because the early return on isClickedButton comes before it. Starting play on a theme that is still sliding into place would be confusing.

A press that lands while a scroll is running is dropped rather than buffered. This matches how the early return on isClickedButton works. If the key is still held when the scroll ends, the held-repeat branch picks it up at once, since _nextKeyRepeatTime is by then in the past. Nothing else about input changes. The mouse and touch paths, the 50 unit tap tolerance and the collider snapshot all stay as they are.

The new fields are public so they show in the inspector: the enable flag, three KeyCode fields defaulting to LeftArrow, RightArrow and Return, and the repeat interval. Lobby reaches into this class for themeItemArray, autoScroll, isLock, isContentPosInt and SetCurTheme. None of those change, and the existing handlers keep their names and signatures, so anything that sends them messages still works. The header comment and the doc comments on OnClickRight, OnClickLeft and InvokeOnClickPlayButton gain a sentence each, because they currently describe only button and tap input.

A test should pin down several cases. A right-key press at the last valid address neither starts a scroll nor plays a sound. A held key steps again only after both the interval has passed and the previous scroll has cleared isClickedButton. No key does anything while isTutorialMode is true or while GlobalVar.enableToTouchThemeMascot is false. Two Return presses within 0.2 seconds produce exactly one call to lobby.OnClickPlayButton. With enableKeyboardNavigation off, the picker must behave exactly as it does now.

@@ -5,7 +5,9 @@
  * restyles the items. UpdateItems does real work only while autoScroll.isSuccess is set, and it
  * clears that flag when it finishes. So one restyle follows each completed scroll or each
  * SetCurTheme call. DataManager.inst.themeAddress indexes both themeItemArray and iconSprites, and
- * tapping the selected mascot starts play through the lobby.
+ * tapping the selected mascot starts play through the lobby. The picker can also be driven from a
+ * keyboard: the scroll keys step one theme like the arrow buttons, holding one keeps stepping, and
+ * the play key starts play like a tap on the selected mascot.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,29 @@
 	/// Highlight given to the current icon when a press lands inside the top collider's bounds.
 	/// </summary>
 	private Color yellowColor = new Color(1f, 0.984f, 0.5f);
+
+	/// <summary>
+	/// Turns keyboard control of the picker on or off. When off, only touch, swipe and the arrow
+	/// buttons move it.
+	/// </summary>
+	public bool enableKeyboardNavigation = true;
+
+	public KeyCode keyScrollLeft = KeyCode.LeftArrow;
+
+	public KeyCode keyScrollRight = KeyCode.RightArrow;
+
+	public KeyCode keyPlay = KeyCode.Return;
+
+	/// <summary>
+	/// Seconds a scroll key must stay held before it steps again. Zero or less turns holding off,
+	/// so each step needs a fresh press.
+	/// </summary>
+	public float keyRepeatInterval = 0.35f;
+
+	/// <summary>
+	/// Time.time at which a held scroll key may step again.
+	/// </summary>
+	private float _nextKeyRepeatTime;
 
 	public ScrollCameraController()
 	{
@@ -201,6 +226,7 @@
 	{
 		this.CheckContentPosition();
 		this.UpdateClick();
+		this.UpdateKeyboard();
 		this.autoScroll.UpdateAutoScroll();
 		this.UpdateItems();
 		this.UpdateContainerMove();
@@ -400,7 +426,8 @@
 
 	/// <summary>
 	/// Ignored once themeAddress reaches indexOfLastTheme - 1. Otherwise it starts a rightward
-	/// auto-scroll, hides all play hints and recolors the next item's mascot by ownership.
+	/// auto-scroll, hides all play hints and recolors the next item's mascot by ownership. The
+	/// scroll-right key goes through here too, so it obeys the same bound.
 	/// </summary>
 	private void OnClickRight()
 	{
@@ -424,7 +451,8 @@
 
 	/// <summary>
 	/// Ignored at address 0. Otherwise it starts a leftward auto-scroll, nudges the container 0.01
-	/// to the right and recolors the previous item's mascot.
+	/// to the right and recolors the previous item's mascot. The scroll-left key goes through here
+	/// too, so it obeys the same bound.
 	/// </summary>
 	private void OnClickLeft()
 	{
@@ -465,7 +493,8 @@
 
 	/// <summary>
 	/// When the player account is new, swipe scrolling is turned off during the tutorial and on
-	/// otherwise. Touch handling runs only while GlobalVar.enableToTouchThemeMascot is true.
+	/// otherwise. Touch handling runs only while GlobalVar.enableToTouchThemeMascot is true. Keys
+	/// are read separately by UpdateKeyboard.
 	/// </summary>
 	private void UpdateClick()
 	{
@@ -529,8 +558,80 @@
 	}
 
 	/// <summary>
-	/// Runs 0.2 s after a tap. It sets the icon gray if the player lacks the theme and white if
-	/// they have it, then hands off to the lobby.
+	/// Keyboard counterpart of UpdateClick. Keys are read only while enableKeyboardNavigation and
+	/// GlobalVar.enableToTouchThemeMascot are true, outside the tutorial, and while no button scroll
+	/// is running, so a key cannot stack a second step onto one that is still moving. The scroll
+	/// keys reuse OnClickRight and OnClickLeft, and the play key schedules the same delayed start
+	/// as a tap on the mascot.
+	/// </summary>
+	private void UpdateKeyboard()
+	{
+		if (!this.enableKeyboardNavigation || !GlobalVar.enableToTouchThemeMascot)
+		{
+			return;
+		}
+		if (ReceivedData.inst.isTutorialMode)
+		{
+			return;
+		}
+		if (this.autoScroll.isClickedButton)
+		{
+			return;
+		}
+		if (this.IsKeyStepRequested(this.keyScrollRight))
+		{
+			this.OnClickRight();
+			// The handler leaves isClickedButton unset when it refuses the step at the last theme,
+			// so the sound plays only for a step that really started.
+			if (this.autoScroll.isClickedButton)
+			{
+				this.PlayTouchSound();
+			}
+			return;
+		}
+		if (this.IsKeyStepRequested(this.keyScrollLeft))
+		{
+			this.OnClickLeft();
+			if (this.autoScroll.isClickedButton)
+			{
+				this.PlayTouchSound();
+			}
+			return;
+		}
+		if (Input.GetKeyDown(this.keyPlay) && !base.IsInvoking("InvokeOnClickPlayButton"))
+		{
+			if (this.iconSprites[DataManager.inst.themeAddress] != null)
+			{
+				this.iconSprites[DataManager.inst.themeAddress].color = this.yellowColor;
+			}
+			UnityEngine.Debug.Log("Start Game On UpdateKeyboard()");
+			base.Invoke("InvokeOnClickPlayButton", 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the key goes down, and again each time it has stayed held for
+	/// keyRepeatInterval seconds since the last step.
+	/// </summary>
+	private bool IsKeyStepRequested(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			this._nextKeyRepeatTime = Time.time + this.keyRepeatInterval;
+			return true;
+		}
+		if (this.keyRepeatInterval > 0f && Input.GetKey(key) && Time.time >= this._nextKeyRepeatTime)
+		{
+			this._nextKeyRepeatTime = Time.time + this.keyRepeatInterval;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs 0.2 s after a tap or a press of the play key. It sets the icon gray if the player lacks
+	/// the theme and white if they have it, which also clears the yellow press tint, then hands off
+	/// to the lobby.
 	/// </summary>
 	private void InvokeOnClickPlayButton()
 	{
